The example host only ever runs with the inputs written into it: bit 2 of input byte 61505 and the word 1234 at input address 32780. To see how other inputs reach the globals, you have to edit and rebuild the example. The host should take input values from the command line, on top of the built-in ones. It should accept single bits and 16-bit words, and refuse malformed values instead of running on with them.

Today `Main` takes no arguments. It fills the input image with two fixed values: `InputImage[61505] = 1 << 2` and the little-endian word 1234 at offset 32780. It then calls `UpdateIo`, which copies BOOL inputs bit by bit and other inputs as two bytes into the globals. The globals read back are therefore always the same. Anyone who wants to watch a different input land in a global has to change the source. The I/O update is already general, and only the way the image is filled is fixed, so this is the place to open up.

I want two forms, because those are the two shapes `UpdateIo` reads. "address.bit" sets one bit in a byte of the image. "address=value" writes a 16-bit little-endian word, the same call the built-in word uses. Each argument is applied after the built-in values, so running with no arguments behaves exactly as now. An alternative would be to address inputs by global name through their `ATAttribute`, as `At` does for memory. But that ties the option to the names a resource happens to declare, and it would hide the raw image that `UpdateIo` actually reads. Raw addresses match what the host simulates.

The parsing goes into a small helper next to `UpdateIo` that returns false on anything it cannot use. Addresses are bounds-checked before the image is touched. A bit address must lie within `InputImage.Length`. A word address must leave room for two bytes, so it may be at most `InputImage.Length - 2`. Otherwise `AsSpan(address)` would give a one-byte span and the write would throw. Bits must be 0 to 7. Word values go through `ushort.TryParse`, so a negative number or one over 65535 is rejected. `int.TryParse` accepts a leading sign, which is why the address checks also test for negatives. The '=' form is tried first because "12.5=3" should not be read as a bit. On a bad argument the host writes a message to standard error and returns before `UpdateIo`, rather than print globals built from partly applied inputs. A bit argument only ORs a bit in. It cannot clear the built-in bit, which fits "on top of" and keeps the option simple.

The entry point becomes `Main(string[] args)`. Nothing else in the program calls `Main`, so that is the only signature affected.

With no arguments the image is as before, and the printout is unchanged. With "32780=500", the word at 32780 becomes 500 instead of 1234, and `Xpos_G`, which is probably located at that address, should print 500. With "61505.3", byte 61505 becomes 0x0C, because bit 2 from the built-in value stays set. With "65535=1" or "61505.8" the host prints the error and stops. A test should pin down those cases: the untouched default run, a word override, a bit added beside the built-in one, and rejection at the bounds.

@@ -55,7 +55,33 @@
             }
         }
 
-        public static void Main()
+        // One command-line input: "address.bit" sets one bit of the input image, "address=value"
+        // writes a 16-bit little-endian word there. Returns false for a malformed argument.
+        static bool ApplyInputArgument(string arg)
+        {
+            int eq = arg.IndexOf('=');
+            if (eq > 0)
+            {
+                if (!int.TryParse(arg.AsSpan(0, eq), out int address) || address < 0 || address > InputImage.Length - 2
+                    || !ushort.TryParse(arg.AsSpan(eq + 1), out ushort value))
+                {
+                    return false;
+                }
+                BinaryPrimitives.WriteUInt16LittleEndian(InputImage.AsSpan(address), value);
+                return true;
+            }
+            int dot = arg.IndexOf('.');
+            if (dot > 0
+                && int.TryParse(arg.AsSpan(0, dot), out int byteAddress) && byteAddress >= 0 && byteAddress < InputImage.Length
+                && int.TryParse(arg.AsSpan(dot + 1), out int bit) && bit >= 0 && bit < 8)
+            {
+                InputImage[byteAddress] |= (byte)(1 << bit);
+                return true;
+            }
+            return false;
+        }
+
+        public static void Main(string[] args)
         {
             __DataAreas.ctor();
             ResGlobalVars.ctor();
@@ -69,6 +95,15 @@
 
             InputImage[61505] = 1 << 2;
             BinaryPrimitives.WriteUInt16LittleEndian(InputImage.AsSpan(32780), 1234);
+            // Further inputs from the command line, on top of the ones above.
+            foreach (string arg in args)
+            {
+                if (!ApplyInputArgument(arg))
+                {
+                    Console.Error.WriteLine($"Bad input argument '{arg}': expected address.bit or address=value");
+                    return;
+                }
+            }
             // An output that a program of the resource has set.
             ResGlobalVars.MO1_DO_03 = true;
             UpdateIo();
